The jump handling in PlayerControls repeats the same jump action six times, once for each ray and tag pair. The action sets the vertical speed to jumpHeight and plays the jump sound no more than once every 0.25 s. Because the six copies are identical, any change to how a jump feels or sounds has to be made six times, and missing one copy would make a single edge of the player or one surface type behave differently from the rest. The jump action should live in one place, and jumping, the sound and its throttling should behave exactly as they do now.

While a finger is held in the jump zone, Update casts six rays straight down. They start 0.25 below the player, at x-0.5, x+0.5 and the centre, and each spot is cast once to check for "terrain" and once for "Caja". When a ray hits a collider with the right tag less than 0.74 away, the same body runs. It sets the rigidbody's velocity to keep x and z and use jumpHeight for y. Then, if jumpCounter is above 0.25f, it calls audio.PlayOneShot(jumpSound) and resets jumpCounter to 0. This six-line body appears verbatim in all six blocks.

Only the first copy carries the explanation, split across two comments: one on why the vertical velocity is set rather than added, and one on why resetting jumpCounter keeps later rays and a held touch quiet. The other five copies have no comments. If someone tunes the jump, for example by adding a horizontal boost or changing the 0.25 s sound spacing, they have to find and edit every copy, and the code gives no sign that the copies are meant to stay identical.

I want the jump action in one private method that each grounded ray calls. The ray origins, the tag checks and the 0.74 distance test stay where they are. Only the innermost body, the part that is truly the same in every block, moves into the method. I'm calling it Jump and making it private. It is an internal step of Update and nothing else in the program needs to call it. Keeping it private also adds nothing to the component's public surface, which other code constructs through AddComponent<PlayerControls>() and a generic Hero<PlayerControls> helper in the tests.

The code suggests a more ambitious option: merge each pair of casts that share an origin into one ray that accepts either tag, cutting six raycasts to three, or turn the whole ground test into a loop over offsets. That would also be a sound change, because each pair casts the same ray from the same point and judges only the first collider hit. But it rewrites the ground detection, not just the jump, and it changes how many physics queries run each frame. I'd rather keep this refactor small and obviously behaviour-preserving. Collapsing the rays can be done later as its own step, and it will be easier to read once the jump body is a single call.

The behaviour has to match exactly, and the ordering is what matters. Each block currently sets the velocity first and then checks the sound throttle. The method does the same two steps in the same order. It reads rigidbody.velocity at the moment of the call, just as the inline code does, so x and z keep whatever the walking code or an earlier ray left there. It only touches jumpCounter, jumpHeight, jumpSound, audio and rigidbody, all of which the inline copies already use. It does not read or write the hit field, so the raycasts still fill hit exactly as before.

The throttling within one frame is the subtle case. Say jumpCounter is 0.3 and the player stands on terrain with all three terrain rays under 0.74. Today the first block sets the y velocity to jumpHeight, which is 8 by default, plays the sound and sets jumpCounter to 0. The second and third blocks set y to 8 again and skip the sound, because 0 is not above 0.25f. With the method, the three calls do exactly that: the first sets y to 8, plays the sound and resets the counter, and the next two set y to 8 and stay silent. The result is one jump at 8 and one sound.

A held touch across frames works the same way. jumpCounter grows by Time.deltaTime at the top of Update, so at 60 fps it reaches about 0.267 after sixteen frames without a sound and passes 0.25f again. Until then every grounded frame re-sets the vertical speed to jumpHeight without sound, both before and after the change. Since the throttle state is the same field read and written in the same order, nothing here can drift.

The two comments from the first block move into the method, since that is where the velocity assignment and the counter reset now live. Both remain accurate as written. The velocity is still set, not added to, so several grounded rays in one frame give one jump of jumpHeight. Resetting jumpCounter after the first sound still keeps later rays in the frame, and a held touch over the next 0.25 s, from playing it again. The comment above the ray blocks describes the six rays, their origins, the two tags and the 0.74 threshold, none of which change, so it stays as it is. I'm adding a short summary to the method so that someone reading a bare Jump() call inside a ray block knows it may run several times in one frame.

Placing the method between Update and FixedUpdate keeps it next to its only caller. A helper that decides grounding and also jumps would be tempting, but it would pull the tag and distance checks out of Update and blur what each block tests. Leaving those checks inline means each block still reads as "this ray, this tag, close enough, then jump", which matches the existing comment above them.

FixedUpdate has no counterpart to this body. Its centre ray tests the opposite condition and applies propulsion with AddForce, so I'm leaving it alone. The walking code also repeats itself, zeroing horizontal velocity in several places, but that is a different duplication with its own concerns, and folding it in here would mix two purposes.

For tests, the useful thing to pin down is the observable jump. Once the player stands on a "terrain" or "Caja" collider within reach and the jump zone is held, the vertical velocity after Update should equal jumpHeight, and jumpSound should be played once even when several rays are grounded in the same frame. A second case should hold the jump zone for a few frames under 0.25 s and check that the sound does not repeat. Touch input is probably hard to drive in the existing test setup, which builds the hero through a generic helper with a height argument, so those cases may need an input shim. If they already exist in some form, they should pass unchanged.

Nothing outside the class can see this refactor. Public fields, the static Activo flags written at the top of Update, FixedUpdate and Main are untouched, and the private method adds no name that existing callers could collide with.

@@ -145,18 +145,7 @@
                             {
                                 if (hit.distance < 0.74f)
                                 {
-                                    // The vertical velocity is set, not added to, so several
-                                    // grounded rays in one frame still give a single jump of
-                                    // jumpHeight.
-                                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-                                    // Resetting jumpCounter after the first sound stops the later
-                                    // rays in this frame, and a held touch over the next 0.25 s,
-                                    // from playing it again.
-                                    if (jumpCounter > 0.25f)
-                                    {
-                                        audio.PlayOneShot(jumpSound);
-                                        jumpCounter = 0;
-                                    }
+                                    Jump();
                                 }
                             }
                         }
@@ -166,12 +155,7 @@
                             {
                                 if (hit.distance < 0.74f)
                                 {
-                                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-                                    if (jumpCounter > 0.25f)
-                                    {
-                                        audio.PlayOneShot(jumpSound);
-                                        jumpCounter = 0;
-                                    }
+                                    Jump();
                                 }
                             }
                         }
@@ -181,12 +165,7 @@
                             {
                                 if (hit.distance < 0.74f)
                                 {
-                                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-                                    if (jumpCounter > 0.25f)
-                                    {
-                                        audio.PlayOneShot(jumpSound);
-                                        jumpCounter = 0;
-                                    }
+                                    Jump();
                                 }
                             }
                         }
@@ -196,12 +175,7 @@
                             {
                                 if (hit.distance < 0.74f)
                                 {
-                                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-                                    if (jumpCounter > 0.25f)
-                                    {
-                                        audio.PlayOneShot(jumpSound);
-                                        jumpCounter = 0;
-                                    }
+                                    Jump();
                                 }
                             }
                         }
@@ -211,12 +185,7 @@
                             {
                                 if (hit.distance < 0.74f)
                                 {
-                                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-                                    if (jumpCounter > 0.25f)
-                                    {
-                                        audio.PlayOneShot(jumpSound);
-                                        jumpCounter = 0;
-                                    }
+                                    Jump();
                                 }
                             }
                         }
@@ -226,18 +195,32 @@
                             {
                                 if (hit.distance < 0.74f)
                                 {
-                                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
-                                    if (jumpCounter > 0.25f)
-                                    {
-                                        audio.PlayOneShot(jumpSound);
-                                        jumpCounter = 0;
-                                    }
+                                    Jump();
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Launches the player upward at jumpHeight and plays the jump sound unless it played within
+    /// the last 0.25 s. Update calls it once per grounded ray, so it may run several times in one
+    /// frame.
+    /// </summary>
+    private void Jump()
+    {
+        // The vertical velocity is set, not added to, so several grounded rays in one frame still
+        // give a single jump of jumpHeight.
+        rigidbody.velocity = new Vector3(rigidbody.velocity.x, jumpHeight, rigidbody.velocity.z);
+        // Resetting jumpCounter after the first sound stops the later rays in this frame, and a
+        // held touch over the next 0.25 s, from playing it again.
+        if (jumpCounter > 0.25f)
+        {
+            audio.PlayOneShot(jumpSound);
+            jumpCounter = 0;
         }
     }
 
